When a solution DSM is generated for a drone workspace, its cell size, interpolation method and smoothing method are fixed, so a 5.0 cell size applies however fine the imagery is. Let callers set them through the block adjustment parameters as `SolutionDSMCellsize`, `SolutionDSMInterpolationMethod` and `SolutionDSMSmoothingMethod`. Unset or blank values must keep today's settings, and an unusable cell size must be rejected with a clear error.

For a drone workspace with `GenerateSolutionDSM` on, `PreparePostEditToolInfos` fills `dEMParams` with literals: a `Cellsize` of 5.0, `TRIANGULATION` and `GAUSS5x5`. Nothing the caller passes can influence them. Drone images usually have a very fine ground resolution, so a 5.0 cell can flatten most of the relief that the solution points describe. The resulting path also goes to the apply step, so a coarse surface probably affects the adjustment as well as the DSM file.

The method already receives `blkAdjParams`, which makes it the natural carrier for these settings. An extra parameter on the method is less attractive: the session class implements `IOrthoMapperSession`, which probably declares this method, and a changed signature would then no longer satisfy the interface. I give the keys a `SolutionDSM` prefix so that they cannot be confused with the block adjustment's own settings. `Compression` and `FillDEM` stay as they are, because neither affects the resolution or smoothness that callers need to control.

I read all three settings as text through `OrthoUtils.GetValue` with an empty string default, and treat a blank result as unset. The cell size is then parsed with the invariant culture, so "0.5" means the same on a machine that uses a decimal comma. With no `SolutionDSMCellsize`, the default text "5" parses to 5.0, the value used today. With "0.5", the present code still writes 5.0, whereas the new code writes 0.5. The two method names are passed through after trimming, since the geoprocessing tool is the proper judge of which names it accepts, and a second list here could fall out of step with it.

A cell size such as "abc", "0", "-1" or "NaN" cannot produce a DSM. Falling back to 5.0 would hide the mistake until someone inspects the output, so I throw an `ArgumentException` that names the key and the value. This happens while the tool list is still being built, so no tool from that list has started. The comparison is written as `!(cellSize > 0.0)` because that form also rejects NaN, and infinity needs its own check. The value is only read inside the drone DSM branch, so a bad entry has no effect on a run that makes no solution DSM.

A test should pin down that absent and blank keys give exactly the present three values, that "0.5" reaches `Cellsize` as the double 0.5, that a supplied smoothing name replaces `GAUSS5x5`, and that each unusable cell size throws. One point still has to be checked: how `OrthoUtils.GetValue` behaves when a caller stores the cell size as a number instead of text. For that reason the method's documentation states that text is expected. The comment that calls the cell size fixed also has to change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core;
@@ -22,9 +23,31 @@
 	{
 		private partial class OrthoMapperSession : IInspectionViewerConfigProvider, IOrthoMapperSession, IBlockGeoreferencingSupport, IFiducialSupport
 		{
+			// A missing or blank entry counts as not set and gives defaultVal.
+			private static string GetSolutionDSMSetting(INativePropertySet blkAdjParams, string key, string defaultVal)
+			{
+				string value = OrthoUtils.GetValue(blkAdjParams, key, "");
+				return string.IsNullOrWhiteSpace(value) ? defaultVal : value.Trim();
+			}
+
+			private static double GetSolutionDSMCellSize(INativePropertySet blkAdjParams)
+			{
+				string value = GetSolutionDSMSetting(blkAdjParams, "SolutionDSMCellsize", "5");
+				double cellSize;
+				// The negated comparison also rejects NaN.
+				if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out cellSize) || !(cellSize > 0.0) || double.IsInfinity(cellSize))
+				{
+					throw new ArgumentException("SolutionDSMCellsize must be a positive number, but was '" + value + "'.", nameof(blkAdjParams));
+				}
+				return cellSize;
+			}
+
 			/// <summary>
 			/// The tuple holds the tool list in run order, the item type to path map, and the
 			/// temporary folder, which may be empty.
+			/// For the solution DSM, blkAdjParams may hold SolutionDSMCellsize,
+			/// SolutionDSMInterpolationMethod and SolutionDSMSmoothingMethod, all as text, the
+			/// cell size in invariant culture format.
 			/// </summary>
 			public async Task<Tuple<List<GPToolInfo>, IDictionary<esriOrthoWksItemType, string>, string>> PreparePostEditToolInfos(INativePropertySet blkAdjParams, INativePropertySet compGCPsParams)
 			{
@@ -96,13 +119,13 @@
 					{
 						solutionDsmPath = WorkspaceInfo.GetRecommendedPathForProcessData(nextState, esriOrthoWksItemType.SolutionDSM);
 						// The DSM is interpolated from the solution points written by the block
-						// adjustment step, using a fixed 5.0 cell size and uncompressed
-						// triangulation output.
+						// adjustment step. Cell size, interpolation and smoothing can be set in
+						// blkAdjParams; the output is always uncompressed.
 						INativePropertySet dEMParams = await DataSourcesRasterModule.CreatePropertySetAsync();
-						dEMParams.AddKeyValue("Cellsize", 5.0);
+						dEMParams.AddKeyValue("Cellsize", GetSolutionDSMCellSize(blkAdjParams));
 						dEMParams.AddKeyValue("Compression", "NONE");
-						dEMParams.AddKeyValue("InterpolationMethod", "TRIANGULATION");
-						dEMParams.AddKeyValue("SmoothingMethod", "GAUSS5x5");
+						dEMParams.AddKeyValue("InterpolationMethod", GetSolutionDSMSetting(blkAdjParams, "SolutionDSMInterpolationMethod", "TRIANGULATION"));
+						dEMParams.AddKeyValue("SmoothingMethod", GetSolutionDSMSetting(blkAdjParams, "SolutionDSMSmoothingMethod", "GAUSS5x5"));
 						dEMParams.AddKeyValue("FillDEM", "");
 						mdlPst.Add(PrepareInterpolateDEMFromPointCloudToolInfo(dEMParams, outputAppxDEM: true, itemPaths[esriOrthoWksItemType.SolutionPoints], "", solutionDsmPath));
 					}
